GetFriendlyName gives poor names for any type built from other types. A generic type comes back with its raw runtime name, such as "List`1" or "Dictionary`2", and the type arguments are lost. A nullable int comes back as "Nullable`1". An array of a type that carries a FriendlyNameAttribute is named from the bare type name, so the attribute's text never shows.

Generic types should read as their name followed by their arguments in angle brackets, and nullable value types should read as the underlying name with a trailing question mark. Arrays, pointers and by-ref types should use the friendly name of their element type. Each part of a name should get its own friendly name, with attribute text where a part has one. Plain types and attributed types must keep their current names.

Today GetFriendlyName starts from type.Name and overrides it only when the type itself declares a FriendlyNameAttribute. For a simple class that is fine. For anything composed from other types, type.Name is the runtime's internal spelling. typeof(List<int>) yields "List`1". typeof(Dictionary<string, int?>) yields "Dictionary`2". typeof(int?) yields "Nullable`1". The backtick arity suffix means nothing to someone reading a label, and the actual type arguments disappear. Those arguments are usually the interesting part.

Arrays show the same gap less obviously. For Widget[] the runtime name is "Widget[]", which looks acceptable. But if Widget has a FriendlyNameAttribute, its display text is ignored, because the attribute lookup runs on the array type and not on the element. A method whose purpose is friendly names should name a composed type from the friendly names of its parts.

I want a single recursive rule. The attribute wins if the type declares one, exactly as now. Otherwise a type with an element type (array, pointer, by-ref) is named from its element. A closed Nullable<T> becomes the friendly name of T plus "?". A generic type becomes its name without the arity suffix, followed by its arguments' friendly names in angle brackets. Everything else keeps type.Name. Each part goes back through GetFriendlyName itself, so attributes on arguments or elements are honoured and every part ends up in the same cache.

I considered special-casing a handful of common generics, or trimming the backtick with a regex over type.Name. The first does not scale. The second still loses the arguments. Building from reflection (GetElementType, Nullable.GetUnderlyingType, GetGenericArguments) is what the runtime already offers, and it handles nesting for free.

For element types I do not want to rebuild array syntax myself. Rank-one versus multi-dimensional arrays, "[*]" for non-zero-based arrays, and jagged arrays all have their own spellings. The runtime names these types by appending a suffix to the element's own name: "Int32[]", "List`1[]", "Int32[,]", "Int32*", "Int32&". So I take whatever follows the element's Name in the type's Name and append it to the element's friendly name. That keeps the runtime's exact bracket text. For a jagged Int32[][] the element is Int32[], the suffix is "[]", and the recursion supplies "Int32[]", giving "Int32[][]" as before. If a name ever fails to start with the element's name, or there is no element type, I fall back to the plain type.Name rather than guess.

Generic types need care with nesting. A type nested inside a generic type carries the outer type's parameters among its GetGenericArguments, even though it declares none or only some of its own. The backtick number in its own Name counts only its own parameters, and those come last in the argument array. So I parse the arity after the marker and take the last arity arguments. If there is no marker (a non-generic class nested in a generic one), the number does not parse, or the arity does not fit the argument count, the plain name is returned. That is today's behaviour, so the worst case is no regression. I keep the marker character in a private constant next to the cache so the parsing does not rely on a bare literal. I compose the result with a StringBuilder seeded from the name up to the marker, which needs System.Text.

Open generic definitions fall out naturally. typeof(List<>) has generic parameters as arguments. Their Name is "T", they carry no attribute, and they are neither nullable nor generic, so the result is "List<T>". Nullable.GetUnderlyingType returns null for the open Nullable<>, so that one takes the generic path and reads "Nullable<T>", which is honest.

Order matters. The attribute check stays first, so an attributed generic type keeps its display text. As far as I know, reflection reports a generic definition's attributes on its constructed types too, so an attributed generic keeps its label across all closings. The element-type check comes before the nullable check, because arrays of nullables must be handled as arrays, with the nullable handled one level down. Nullable comes before the general generic case, since Nullable<T> is itself generic.

The attribute expression stays as it is, including the cast with the null-conditional. Its fallback changes from type.Name to the composed name, and I update the inline comment that says an attribute whose cast yields null falls back to the type name. That fallback can hardly trigger, because GetCustomAttributes was already filtered by FriendlyNameAttribute, but the comment must not become false. The comment above the cache lookup also speaks of caching "the plain type name", which is no longer accurate. I reword it and note that composing a name may look up and cache part names outside the lock. Recursion happens between the two lock blocks, not inside one, so the dictionary is never touched while a nested call is also touching it. C# monitors are reentrant anyway. Two threads computing the same composed name at once simply both write the same value, which matches how the method already behaves for plain types.

Examples under the current lines and the new lines. typeof(List<int>) gives "List`1" now and "List<Int32>" afterwards. typeof(Dictionary<string, int?>) gives "Dictionary`2" now. Afterwards it gives "Dictionary<String, Int32?>": the arity 2 takes both arguments, String stays "String", and int? becomes "Int32" plus "?". For an attributed Widget whose display text is "Widget Thing", typeof(Widget[]) gives "Widget[]" now and "Widget Thing[]" afterwards. typeof(string) and any attributed type give exactly what they give today.

This is a visible change for anyone who stored or compared friendly names of generic, nullable or array types. Plain and attributed non-composed types are unaffected. The doc comment on GetFriendlyName gets the naming rules spelled out so callers know what to expect.

Tests should pin down the following cases. A plain type returns its Name. An attributed type returns its display text. A closed generic lists its arguments with ", " between them. Nullable value types get "?". An array of an attributed element uses the element's text and keeps "[]". A multi-dimensional array keeps "[,]". An open generic definition shows its parameter names. A generic type nested in a generic type shows only its own arguments. A non-generic type nested in a generic type keeps its plain name. A second call for a composed type should return the same string from the cache.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using Galrilin.Phoenix.Core.Utils.ExtensionMethods;
 using Galrilin.Phoenix.Core.Objects;
@@ -31,6 +32,11 @@
         /// since Dictionary does not support concurrent writes.
         /// </summary>
         private static readonly Dictionary<Type, string> FriendlyNameCache = new Dictionary<Type, string>();
+
+        /// <summary>
+        /// Marks the start of the generic arity suffix in a runtime type name, as in "List`1".
+        /// </summary>
+        private const char GenericArityMarker = '`';
 
         #endregion
 
@@ -169,7 +175,13 @@
         }
 
         /// <summary>
-        /// Attempts to fetch the friendly name of a Type. Looks for a FriendlyNameAttribute.
+        /// Attempts to fetch the friendly name of a Type. Looks for a FriendlyNameAttribute declared on the type.
+        /// Without one, the name is composed from the friendly names of the type's parts:
+        /// 
+        /// generic types read as "List&lt;Int32&gt;" instead of "List`1",
+        /// nullable value types read as "Int32?" instead of "Nullable`1",
+        /// arrays, pointers and by-ref types use their element's friendly name, as in "Widget Thing[]",
+        /// and all other types keep their plain type name.
         /// </summary>
         /// <param name="type"></param>
         /// <returns></returns>
@@ -180,7 +192,8 @@
                 throw new ArgumentException("Type cannot be null");
             }
 
-            // Cached per type, including the plain type name when no attribute is present.
+            // Cached per type, including names composed from the type's parts when no attribute is present.
+            // Composing a name may look up and cache the names of those parts, which happens outside the lock.
             lock (FriendlyNameCache)
             {
                 if (FriendlyNameCache.ContainsKey(type))
@@ -189,21 +202,115 @@
                 }
             }
 
-            var friendlyName = type.Name;
+            var friendlyName = BuildFriendlyName(type);
+
+            lock (FriendlyNameCache)
+            {
+                FriendlyNameCache[type] = friendlyName;
+            }
+            return friendlyName;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the friendly name of a type that is not cached yet. A FriendlyNameAttribute declared on the type
+        /// wins; otherwise arrays, pointers, by-ref types, nullables and generic types are named from their parts.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static string BuildFriendlyName(Type type)
+        {
             var attribute = type.GetCustomAttributes(typeof(FriendlyNameAttribute), false);
             if (attribute.Length > 0)
             {
                 // Only attributes declared on the type itself count, since inherit is false; an
-                // attribute whose cast yields null falls back to the type name.
-                friendlyName = (attribute[0] as FriendlyNameAttribute)?.DisplayText.ToString() ?? type.Name;
-            }
-
-            lock (FriendlyNameCache)
-            {
-                FriendlyNameCache[type] = friendlyName;
-            }
-            return friendlyName;
-        }
+                // attribute whose cast yields null falls back to the composed name.
+                var displayText = (attribute[0] as FriendlyNameAttribute)?.DisplayText.ToString();
+                if (displayText != null)
+                {
+                    return displayText;
+                }
+            }
+
+            // Element types come first, so an array of nullables is named as an array of "Int32?".
+            if (type.HasElementType)
+            {
+                return BuildElementTypeName(type);
+            }
+
+            // Only a closed Nullable<T> has an underlying type; the open definition is named as a generic type.
+            var underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                return GetFriendlyName(underlyingType) + "?";
+            }
+
+            if (type.IsGenericType)
+            {
+                return BuildGenericTypeName(type);
+            }
+
+            return type.Name;
+        }
+
+        /// <summary>
+        /// Names an array, pointer or by-ref type after its element type, keeping the suffix
+        /// ("[]", "[,]", "[*]", "*" or "&amp;") that the runtime puts after the element's name.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static string BuildElementTypeName(Type type)
+        {
+            var elementType = type.GetElementType();
+
+            // The runtime names these types by appending a suffix to the element's own name, as in "Int32[]"
+            // or "List`1[]". Anything that does not follow that shape keeps its plain name.
+            if (elementType == null || !type.Name.StartsWith(elementType.Name, StringComparison.Ordinal))
+            {
+                return type.Name;
+            }
+
+            return GetFriendlyName(elementType) + type.Name.Substring(elementType.Name.Length);
+        }
+
+        /// <summary>
+        /// Names a generic type as its name without the arity suffix, followed by the friendly names of its own
+        /// type arguments in angle brackets, as in "Dictionary&lt;String, Int32&gt;" or "List&lt;T&gt;".
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static string BuildGenericTypeName(Type type)
+        {
+            var name = type.Name;
+            var markerIndex = name.IndexOf(GenericArityMarker);
+            if (markerIndex < 0)
+            {
+                // A type nested in a generic type carries the outer type's arguments without declaring any itself.
+                return name;
+            }
+
+            int arity;
+            if (!int.TryParse(name.Substring(markerIndex + 1), NumberStyles.None, CultureInfo.InvariantCulture, out arity))
+            {
+                return name;
+            }
+
+            var arguments = type.GetGenericArguments();
+            if (arity <= 0 || arity > arguments.Length)
+            {
+                return name;
+            }
+
+            // Arguments of enclosing generic types come first; the type's own arguments are the last ones.
+            var builder = new StringBuilder(name, 0, markerIndex, name.Length);
+            builder.Append('<');
+            builder.Append(string.Join(", ", arguments.Skip(arguments.Length - arity).Select(GetFriendlyName)));
+            builder.Append('>');
+            return builder.ToString();
+        }
+
         #endregion
 
     }
